The market profile settings say each instance owns its two fonts, but the code does not hold to that. Creating default settings, cloning them or loading saved ones leaves extra Font objects that nobody disposes. Replacing a font also disposes the current one before its replacement exists, so a failure there leaves the settings holding a dead font. Both fonts should be owned the same way everywhere: every font the settings create is either still held or already released, and a failed replacement keeps the old font. Saved data, defaults and comparison results must stay as they are.

The two fonts are the only disposable things this class holds, and the code deals with them in many places, each in its own way. The constructor goes through the property setters, the deserialization constructor writes the fields directly, and comparing and saving spell out name, size and style twice over. The rule that an instance owns its fonts is only as good as the least careful of those places, so I want to see where it breaks before choosing a shape.

The parameterless constructor breaks it first. It evaluates new Font("Tahoma", 8.25F) and hands the result to TextFont. The setter never keeps what it is given: it builds a second Font from name, size and style and stores that. The first Font then has no owner. SnapshotFont does the same, so a plain new MarketProfileData() creates four fonts, keeps two and leaves two for the finalizer.

Loading saved data is worse. The deserialization constructor chains to this(), so it starts with the two kept defaults and the two strays. It then assigns myTextFont directly, and the comment there explains that this skips the setter's copy step. It also skips the setter's disposal step, so the default text font is dropped without being released. With version 3 or later data the snapshot font is overwritten in the same manner.

Counting version 4 data through the present lines gives six fonts created, two held and four abandoned. With version 1 data the snapshot block does not run, so five are created, two are held and three are abandoned. The finalizer reclaims them eventually, but they are native GDI+ objects, and the explicit Dispose on this class exists so that their lifetime does not depend on that.

Clone picks up the constructor's two strays as well. It starts from new MarketProfileData(), and its font assignments go through the setters, which do dispose the defaults. This matters more than it would for a class built once, because the properties dialog clones the data it is given and the form clones the new data again when applying it to a window.

The setters have a separate weakness, which is order. They dispose the current font and only then construct the new one. If that construction throws, the field still points at the disposed font, and the next drawing code to use it fails far from the cause. Assigning an instance its own font also means reading Name, Size and Style from an object that has just been disposed, which works only as far as Font tolerates it.

The smallest repair would be a using block around each default font and two Dispose calls in the deserialization constructor. That stops the strays but leaves the same rule written out by hand in every place that touches a font, which is how the load path came to differ from the setters. Static helpers taking a ref Font would share the code, yet any method could still assign the raw field and bypass them.

I prefer a small private nested class, OwnedFont, that holds exactly one Font and is the only code able to change it. Its Replace method builds the new Font, stores it, and only then disposes the previous one. The setters reach it through CopyFrom and the load path through ReadFrom, so every replacement follows the same order. The fields become OwnedFont, and an unguarded assignment of a Font to them no longer compiles.

The constructor then creates each holder straight from "Tahoma", 8.25F and FontStyle.Regular, with no temporary in between. Regular is what the two-argument Font constructor already uses, so the default look is unchanged. A new instance creates two fonts and keeps both. Loading version 4 data creates four, disposes the two defaults and keeps two. Version 1 data creates three, disposes one and keeps the loaded text font with the default snapshot font. A clone creates four, disposes two and keeps two.

The saved form has to stay identical, because existing data depends on it. The holder's ReadFrom and WriteTo take a key prefix and append Name, Size and Style. With the prefix "Font" that yields FontName, FontSize and FontStyle; with "SnapshotFont" it yields SnapshotFontName, SnapshotFontSize and SnapshotFontStyle. The value types are unchanged, style still goes out as an Int32, the order within each group is the same, and the version written remains 4. I name the prefixes as constants so that reading and writing cannot drift apart.

Comparison keeps its meaning too. HasSameFace checks name, then size, then style, the same three values in the same order that IsEqual checks for each font now. Two instances with Tahoma 8.25 regular still match, and changing one to 9 points still makes them differ. A null argument to IsEqual still fails on the first member access, as it does today.

There are limits I keep on purpose. The copy still carries only name, size and style, so a font measured in pixels is still read as points; the saved form has no key for the unit, and correcting it would change what callers get. Param.NotNull stays in the setters ahead of everything else, so a null font is rejected before the held one is touched. A Font obtained earlier from a getter is still disposed once that property is set again, as it is now.

Dispose loses its null checks, because both constructors now guarantee that the two holders exist before anyone can call it. It leaves the disposed Font in the holder, so the getters behave after disposal as they do today. Calling it twice only repeats Font.Dispose. Assigning a font afterwards also still works: the new one is stored and the old one is disposed a second time, which does no harm.

A test should pin the saved keys by name and check that a version 4 round trip compares equal through IsEqual, with a non-default snapshot font such as 10 point bold. It should load version 1 data and see the default snapshot font still usable, assign an instance its own TextFont and read back the same name and size, and confirm that disposing a clone leaves the source's fonts working. The strays in the constructors cannot be reached from outside, so for those the guarantee rests on Replace being the only way to swap a font.

@@ -21,9 +21,82 @@
 		/// and the deserialization constructor rebuilds it from those values.
 		/// </summary>
 		[NonSerialized]
-		private Font myTextFont;
+		private OwnedFont myTextFont;
 		[NonSerialized]
-		private Font mySnapshotFont;
+		private OwnedFont mySnapshotFont;
+		/// <summary>
+		/// Prefixes of the serialized font keys. "Name", "Size" and "Style" are appended to them,
+		/// so changing either one makes existing saved data unreadable.
+		/// </summary>
+		private const string TextFontKey = "Font";
+		private const string SnapshotFontKey = "SnapshotFont";
+
+		#region OwnedFont
+		/// <summary>
+		/// Holds exactly one Font and is the only code that creates, replaces or disposes it.
+		/// Fonts passed in from outside are copied and never disposed here.
+		/// </summary>
+		private sealed class OwnedFont : IDisposable {
+			private Font myFont;
+
+			public OwnedFont(string name, float size, FontStyle style) {
+				myFont = new Font(name, size, style);
+			}
+			/// <summary>
+			/// The held font. It stays owned by this object and is disposed when it is replaced.
+			/// </summary>
+			public Font Current {
+				get {
+					return myFont;
+				}
+			}
+			/// <summary>
+			/// Replaces the held font with a copy of source, made from its name, size and style.
+			/// source may be the held font itself.
+			/// </summary>
+			public void CopyFrom(Font source) {
+				Replace(source.Name, source.Size, source.Style);
+			}
+			/// <summary>
+			/// Compares by name, size and style rather than by reference.
+			/// </summary>
+			public bool HasSameFace(OwnedFont other) {
+				return (other.myFont.Name == myFont.Name)
+					&& (other.myFont.Size == myFont.Size)
+					&& (other.myFont.Style == myFont.Style);
+			}
+			/// <summary>
+			/// Replaces the held font with the one stored under the given key prefix.
+			/// </summary>
+			public void ReadFrom(SerializationInfo info, string keyPrefix) {
+				String name = (string)info.GetValue(keyPrefix + "Name", typeof(string));
+				float size = (float)info.GetValue(keyPrefix + "Size", typeof(float));
+				Int32 style = (Int32)info.GetValue(keyPrefix + "Style", typeof(Int32));
+				Replace(name, size, (FontStyle)style);
+			}
+			/// <summary>
+			/// Stores the held font under the given key prefix, in the form ReadFrom expects.
+			/// </summary>
+			public void WriteTo(SerializationInfo info, string keyPrefix) {
+				info.AddValue(keyPrefix + "Name", myFont.Name);
+				info.AddValue(keyPrefix + "Size", myFont.Size);
+				info.AddValue(keyPrefix + "Style", (Int32)myFont.Style);
+			}
+			/// <summary>
+			/// Releases the held font. Current keeps returning the disposed object.
+			/// </summary>
+			public void Dispose() {
+				myFont.Dispose();
+			}
+			// The new font is created before the previous one is disposed, so if creation throws,
+			// the previous font is still held and usable.
+			private void Replace(string name, float size, FontStyle style) {
+				Font previous = myFont;
+				myFont = new Font(name, size, style);
+				previous.Dispose();
+			}
+		}
+		#endregion
 		/// <summary>
 		/// Each public field is handled by hand in Clone, IsEqual, GetObjectData and the
 		/// deserialization constructor, so a new setting needs all four, and a new serialized key
@@ -50,30 +123,24 @@
 		#region Properties
 		public Font TextFont {
 			get {
-				return myTextFont;
-			}
-			// Throws through Param.NotNull on null, then disposes the current font before storing
-			// a new one.
+				return myTextFont.Current;
+			}
+			// Throws through Param.NotNull on null, then stores a copy and disposes the font it
+			// replaces.
 			set {
 				Param.NotNull(value);
-				if (myTextFont != null) {
-					myTextFont.Dispose();
-				}
-				// A new Font is built from name, size and style, so the caller keeps ownership of
-				// the passed font. Clone relies on this when it passes its own font to the copy.
-				myTextFont = new Font(value.Name, value.Size, value.Style);
+				// The caller keeps ownership of the passed font. Clone relies on this when it
+				// passes its own font to the copy.
+				myTextFont.CopyFrom(value);
 			}
 		}
 		public Font SnapshotFont {
 			get {
-				return mySnapshotFont;
+				return mySnapshotFont.Current;
 			}
 			set {
 				Param.NotNull(value);
-				if (mySnapshotFont != null) {
-					mySnapshotFont.Dispose();
-				}
-				mySnapshotFont = new Font(value.Name, value.Size, value.Style);
+				mySnapshotFont.CopyFrom(value);
 			}
 		}
 		#endregion
@@ -84,12 +151,8 @@
 		/// callers and are not touched.
 		/// </summary>
 		public void Dispose() {
-			if (myTextFont != null) {
-				myTextFont.Dispose();
-			}
-			if (mySnapshotFont != null) {
-				mySnapshotFont.Dispose();
-			}
+			myTextFont.Dispose();
+			mySnapshotFont.Dispose();
 		}
 
 		#endregion
@@ -98,8 +161,9 @@
 		/// keeps the value set below.
 		/// </summary>
 		public MarketProfileData() {
-			TextFont = new Font("Tahoma", 8.25F);
-			SnapshotFont = new Font("Tahoma", 8.25F);
+			// The holders must exist before any font property is used.
+			myTextFont = new OwnedFont("Tahoma", 8.25F, FontStyle.Regular);
+			mySnapshotFont = new OwnedFont("Tahoma", 8.25F, FontStyle.Regular);
 			TextColor = SystemColors.WindowText;
 			BackgroundColor = SystemColors.Window;
 			GridColor = SystemColors.WindowFrame;
@@ -130,7 +194,7 @@
 		/// </summary>
 		public MarketProfileData Clone() {
 			MarketProfileData result = new MarketProfileData();
-			result.TextFont = myTextFont;
+			result.TextFont = TextFont;
 			result.TextColor = TextColor;
 			result.BackgroundColor = BackgroundColor;
 			result.GridColor = GridColor;
@@ -149,7 +213,7 @@
 			result.DisplayCursor = DisplayCursor;
 			result.DisplayTPO = DisplayTPO;
 			result.IBBars = IBBars;
-			result.SnapshotFont = mySnapshotFont;
+			result.SnapshotFont = SnapshotFont;
 			result.ShowSnapshotWindow = ShowSnapshotWindow;
 			result.SnapshotHorizontal = SnapshotHorizontal;
 			result.SnapshotBackgroundColor = SnapshotBackgroundColor;
@@ -161,9 +225,7 @@
 		/// equal. other must not be null, and AdditionalSettings is not compared.
 		/// </summary>
 		public bool IsEqual(MarketProfileData other) {
-			if (other.TextFont.Name != myTextFont.Name) return false;
-			if (other.TextFont.Size != myTextFont.Size) return false;
-			if (other.TextFont.Style != myTextFont.Style) return false;
+			if (!myTextFont.HasSameFace(other.myTextFont)) return false;
 			if (other.TextColor != TextColor) return false;
 			if (other.BackgroundColor != BackgroundColor) return false;
 			if (other.GridColor != GridColor) return false;
@@ -187,9 +249,7 @@
 			if (other.DisplayTPO != DisplayTPO) return false;
 			if (other.IBBars != IBBars) return false;
 
-			if (other.SnapshotFont.Name != mySnapshotFont.Name) return false;
-			if (other.SnapshotFont.Size != mySnapshotFont.Size) return false;
-			if (other.SnapshotFont.Style != mySnapshotFont.Style) return false;
+			if (!mySnapshotFont.HasSameFace(other.mySnapshotFont)) return false;
 			if (other.ShowSnapshotWindow != ShowSnapshotWindow) return false;
 			if (other.SnapshotHorizontal != SnapshotHorizontal) return false;
 			if (other.SnapshotBackgroundColor != SnapshotBackgroundColor) return false;
@@ -209,12 +269,8 @@
 			try {
 				version = (Int32)info.GetValue("Version", typeof(Int32));
 			} catch (Exception) { }
-			String fontName = (string)info.GetValue("FontName", typeof(string));
-			float fontSize = (float)info.GetValue("FontSize", typeof(float));
-			Int32 fontStyle = (Int32)info.GetValue("FontStyle", typeof(Int32));
-			// Assigned to the field directly instead of through TextFont, so the setter's copy
-			// step is skipped.
-			myTextFont = new Font(fontName, fontSize, (FontStyle)fontStyle);
+			// Replaces the default font made by this() and disposes it.
+			myTextFont.ReadFrom(info, TextFontKey);
 			TextColor = (Color)info.GetValue("TextColor", typeof(Color));
 			BackgroundColor = (Color)info.GetValue("BackgroundColor", typeof(Color));
 			// Version 2 added the grid, open, last, middle, initial balance, volume, value area,
@@ -246,10 +302,7 @@
 			}
 			// Version 3 added the snapshot font, layout and colors.
 			if (version >= 3) {
-				String snapshotFontName = (string)info.GetValue("SnapshotFontName", typeof(string));
-				float snapshotFontSize = (float)info.GetValue("SnapshotFontSize", typeof(float));
-				Int32 snapshotFontStyle = (Int32)info.GetValue("SnapshotFontStyle", typeof(Int32));
-                mySnapshotFont = new Font(snapshotFontName, snapshotFontSize, (FontStyle)snapshotFontStyle);
+				mySnapshotFont.ReadFrom(info, SnapshotFontKey);
 				ShowSnapshotWindow = info.GetBoolean("ShowSnapshotWindow");
 				SnapshotHorizontal = info.GetBoolean("SnapshotHorizontal");
 				SnapshotBackgroundColor = (Color)info.GetValue("SnapshotBackgroundColor", typeof(Color));
@@ -271,9 +324,7 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
 			info.AddValue("Version", 4);
 
-			info.AddValue("FontName", TextFont.Name);
-			info.AddValue("FontSize", TextFont.Size);
-			info.AddValue("FontStyle", (Int32)TextFont.Style);
+			myTextFont.WriteTo(info, TextFontKey);
 			info.AddValue("TextColor", TextColor);
 			info.AddValue("BackgroundColor", BackgroundColor);
 			info.AddValue("GridColor", GridColor);
@@ -292,9 +343,7 @@
 			info.AddValue("DisplayCursor", DisplayCursor);
 			info.AddValue("DisplayTPO", DisplayTPO);
 			info.AddValue("IBBars", IBBars);
-			info.AddValue("SnapshotFontName", SnapshotFont.Name);
-			info.AddValue("SnapshotFontSize", SnapshotFont.Size);
-			info.AddValue("SnapshotFontStyle", (Int32)SnapshotFont.Style);
+			mySnapshotFont.WriteTo(info, SnapshotFontKey);
 			info.AddValue("ShowSnapshotWindow", ShowSnapshotWindow);
 			info.AddValue("SnapshotHorizontal", SnapshotHorizontal);
 			info.AddValue("SnapshotBackgroundColor", SnapshotBackgroundColor);
